GetPreviousPageType always returns null, so a screen cannot tell which page it was reached from. That matters when a page should behave differently depending on the screen underneath it, for example when deciding whether to go back or to navigate elsewhere. It should report the type of the page just below the current one in the active navigation stack, and null only when there is no such page.

Today GetPreviousPageType is a stub that returns null in every case. The rest of the service already knows where the navigation stack lives. When the application's MainPage is a MainView, pages are pushed onto the NavigationPage held in its Detail. Otherwise NavigateBackAsync falls back to MainPage.Navigation. RemoveLastFromBackStackAsync already treats "the page just below the top" as index Count - 2 of the detail stack. So the information a caller wants is on hand, and the method simply never looks at it.

I want one place that answers which stack is active, following the same rule NavigateBackAsync uses. If MainPage is a MainView whose Detail is a NavigationPage, the stack is that NavigationPage's Navigation.NavigationStack. Otherwise it is the MainPage's own navigation stack, or nothing when there is no MainPage (or no application) yet. A small private helper returning IReadOnlyList<Page> keeps that rule out of GetPreviousPageType itself. I considered reading mainPage.Detail.Navigation directly, as RemoveLastFromBackStackAsync does. That would misbehave when Detail is not a NavigationPage, and it would ignore the non-MainView case that NavigateBackAsync handles. I leave RemoveLastFromBackStackAsync as it is so its behaviour and its out-of-range exception stay unchanged.

The method returns the page type rather than the view model type. The name promises a page type, and the method is on the existing interface, so its signature stays. A caller that needs the view model cannot map back through the page's BindingContext, since only the page type comes back.

Edge cases: a stack of zero or one page has no previous page, so the method returns null rather than throwing, unlike RemoveLastFromBackStackAsync. Right after a MainView is installed with no detail NavigationPage, the fallback stack belongs to the MainView, which is not a NavigationPage and probably holds only itself, so the answer is null. NavigateBackAsync schedules its pop on the main thread without awaiting it. A call to GetPreviousPageType straight after NavigateBackAsync may therefore still see the stack before the pop. That matches how _currentPage behaves and is worth noting, not fixing here. Tests should pin down that null comes back for empty and single-page stacks. They should also check that the second-from-top type comes back for deeper stacks, and that the non-MainView path is used when MainPage is a plain NavigationPage.

For example, with a MainView root whose detail stack is AnnouncementView followed by AnnouncementDetailView, the present code returns null. The new code returns typeof(AnnouncementView). With only AnnouncementView on the detail stack, both versions return null. With three pages, OnlineOperationView, OnlineOperationDetailView and SettingsView, the new code returns typeof(OnlineOperationDetailView).

@@ -90,7 +90,24 @@
 
         public Type GetPreviousPageType()
         {
-            return null;
+            var stack = GetActiveNavigationStack();
+
+            // The previous page sits just below the top of the active stack; a stack with fewer
+            // than two pages has no previous page.
+            if (stack == null || stack.Count < 2)
+                return null;
+
+            return stack[stack.Count - 2]?.GetType();
+        }
+
+        private IReadOnlyList<Page> GetActiveNavigationStack()
+        {
+            // Inside a MainView the detail NavigationPage holds the stack; otherwise the root
+            // page's own navigation stack is used, as in NavigateBackAsync.
+            if (CurrentApplication?.MainPage is MainView mainPage && mainPage.Detail is NavigationPage navPage)
+                return navPage.Navigation.NavigationStack;
+
+            return CurrentApplication?.MainPage?.Navigation.NavigationStack;
         }
 
         public Task NavigateToAsync<TViewModel>(bool isFullPage = false, bool animate = true, bool closePopups = false)
